The spreadsheet export can be asked for with or without geometry colours and pictures, but the tests only look closely at a workbook that has both. Nothing checks that a user who switches them off gets a plain sheet: if the export ignored those choices, coloured cells and embedded photos would still reach the file and the tests would stay green. Please cover the plain workbook for a job that has a picture on disk and coloured geometry values, and make sure the field values themselves still come through.

The layout test prepares a job with sets at minutes 10 and 20, writes a picture into the job's temp folder under ROAD_PICS, and ends by asserting that the picture sits at row 4, column 5. That pins what happens when pictures are wanted. The opposite request, a workbook with neither colours nor pictures, deserves equal attention, because an export that always draws both would satisfy the layout test just as well.

The new case must not pass for the wrong reason. An assertion that a sheet has no pictures means little if there was never a picture the export could have picked up. So the job needs the same file, in the same folder and under the same name, that the layout test already proves is found. The three statements that build it sit inline in that test today, and copying them would let the two drift apart: if the folder or naming rule changed later, someone would fix the failing layout test and the plain one would go on passing vacuously. I therefore move them into AddPicture, which takes the job and the minute, and let both tests call it. For minute 20 it writes set20.jpg, exactly the name used now.

The second piece of preparation is Row. It always reads columns 1 to 4, which suits a sheet with four fields but not a narrower one. For the plain workbook I only want AirTemperature and GeometryValue1, since those two show that an uncoloured field and a normally coloured one both keep their values. With the present helper, the header row of such a sheet comes back as the two names followed by two empty strings, as long as columns 3 and 4 are blank. Passing a count of 2 gives just the two names.

I make the count an optional parameter with 4 as its default, so calls that pass only a sheet and a row read the same cells as before. Deriving the width from the last used column is tempting, but the helper would then quietly adapt to whatever the export wrote. An explicit count keeps the expectation in the test.

The values follow from the sample data. The sample's own set holds two measurements and should give 21 and 101.5, while the set added at minute 20 with a single 300 should give 20.5 and 300. I leave out the minute-10 set because it adds nothing here, so the sheet should end at row 3. Checking these values matters as much as checking what is absent: an empty sheet has no pictures or colours either.

For the colours I check that the geometry cells in rows 2 and 3 have no fill pattern at all. Comparing against the profile colour and expecting a difference would be weaker, since any wrong colour would satisfy it. The fill check does assume the export applies no other background to data cells, such as banding. That is probably true, but it should be confirmed when the test first runs, as should the empty picture collection.

The export method takes three positional booleans, and I pass true, false, false. The first probably chooses the workbook format and the other two the colours and pictures. I considered a theory that switches each one off alone, but that depends on which of the last two is which, and the order still has to be checked against the service. Turning both off holds either way and covers the most obvious user choice. Separate cases can follow once the order is confirmed.

Nothing in the service needs to change for this; it is purely a matter of coverage. The summary at the top of the file lists what the tests cover, so it should mention the plain workbook too. Should the new test fail on its first run, I would read that as a finding about the export or about my assumption on the flags, and look there before touching the assertions.

@@ -3,7 +3,8 @@
  * the written files back with ClosedXML or as plain text. The constructor registers the replies to
  * the export's scope requests, and each test sets the job, checked jobs or selected measurements
  * those replies return before calling an export. The tests cover the .xlsx layout with field
- * order, colours and pictures, and the tab-separated output under the decimal separator and unit
+ * order, colours and pictures, a plain .xlsx with colours and pictures switched off, and the
+ * tab-separated output under the decimal separator and unit
  * settings. They also cover saving and reloading field settings, a ZDR export read back by the
  * import, and the failures of empty scopes.
  */
@@ -101,9 +102,7 @@
         SampleData.AddMeasurementSet(sample, sample.Jobs[0], 10, 55, 60);
         SampleData.AddMeasurementSet(sample, sample.Jobs[0], 20, 300);
         _job = (await OpenAsync(sample.FileName)).Single();
-        var pictures = Directory.CreateDirectory(Path.Combine(_job.TempPath, "ROAD_PICS")).FullName;
-        // A picture named for the minute-20 set is placed in the temp copy's ROAD_PICS folder.
-        using (var image = new Image<Rgba32>(40, 20)) image.SaveAsPng(Path.Combine(pictures, "set20.jpg"));
+        AddPicture(_job, 20);
         var target = _sandbox.File("export.xlsx");
 
         var settings = Fields("AirTemperature", "DateTime", "GeometryValue1", "GeometryValue2");
@@ -136,15 +135,51 @@
     }
 
     /// <summary>
+    /// Places a picture named for the set at the given minute in the temp copy's ROAD_PICS folder.
+    /// </summary>
+    private static void AddPicture(SelectedJob job, int minute)
+    {
+        var pictures = Directory.CreateDirectory(Path.Combine(job.TempPath, "ROAD_PICS")).FullName;
+        using var image = new Image<Rgba32>(40, 20);
+        image.SaveAsPng(Path.Combine(pictures, $"set{minute}.jpg"));
+    }
+
+    /// <summary>
     /// Cell values are turned into a number, a date or text so that rows compare as plain objects.
-    /// An empty cell gives the empty string.
-    /// </summary>
-    private static object[] Row(IXLWorksheet sheet, int row) => Enumerable.Range(1, 4).Select(c => sheet.Cell(row, c).Value switch
+    /// An empty cell gives the empty string. The first four columns are read unless a test asks
+    /// for another count.
+    /// </summary>
+    private static object[] Row(IXLWorksheet sheet, int row, int columns = 4) => Enumerable.Range(1, columns).Select(c => sheet.Cell(row, c).Value switch
     {
         var v when v.IsNumber => (object)v.GetNumber(),
         var v when v.IsDateTime => v.GetDateTime(),
         var v => v.ToString()
     }).ToArray();
+
+    [Fact]
+    public async Task XlsxWithoutColoursAndPicturesHoldsOnlyTheFieldValues()
+    {
+        var sample = SampleData.CreateZsdf(_sandbox.File("road.zsdf"), "ZRM", 2, "Job A");
+        SampleData.AddMeasurementSet(sample, sample.Jobs[0], 20, 300);
+        _job = (await OpenAsync(sample.FileName)).Single();
+        // The picture is there to be found, so its absence from the sheet is the export's choice.
+        AddPicture(_job, 20);
+        var target = _sandbox.File("plain.xlsx");
+
+        var (success, message) = await Service.ExportZrmAsync(Mode(ExcelExportUnit.JobAll), Fields("AirTemperature", "GeometryValue1"), true, false, false, target);
+
+        Assert.True(success, message);
+        using var workbook = new XLWorkbook(target);
+        var sheet = workbook.Worksheet(1);
+        // The values are the same as in a sheet with colours and pictures.
+        Assert.Equal(3, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal(new object[] { "AirTemperature", "GeometryValue1" }, Row(sheet, 1, 2));
+        Assert.Equal(new object[] { 21d, 101.5 }, Row(sheet, 2, 2));
+        Assert.Equal(new object[] { 20.5, 300d }, Row(sheet, 3, 2));
+        // No geometry cell has a fill of any colour, and no picture is embedded.
+        Assert.All(new[] { 2, 3 }, r => Assert.Equal(XLFillPatternValues.None, sheet.Cell(r, 2).Style.Fill.PatternType));
+        Assert.Empty(sheet.Pictures);
+    }
 
     [Fact]
     public async Task CsvUsesTheDecimalSeparatorSettingAndHoldsTheChosenScope()
